The ready-made region ray generators for faces, edges and whole extents let a caller narrow the components only with a condition, and that condition is typed to the component alone, so it is never handed the region the component came from. Anyone who wants, say, edges from some regions and not others has to use the general generator and rewrite the component selection by hand. Let callers narrow components with a rule that sees both region and component, and let them ask a generator which components it draws from a given region. Existing constructor calls must behave as they do now.

Each of the three ready-made generators fixes its selector in the base call: bounded faces, all half-edges, or the extents as a single item. Apart from the generator, the only thing left for a caller to vary is an ICondition over the component type. Its type argument is Face2d, HalfEdge2d or PSub, so nothing in that signature carries the region. A rule such as "only these regions give edges" cannot be put to it directly.

The selector does receive the region, but only RegionRayGenerator itself accepts one. To get a region-dependent choice of faces today, a caller has to build the general class and repeat the Where that drops the unbounded face. Forgetting that clause quietly lets the outer face in. The need is therefore for a narrowing rule on top of the built-in selection, not for a replacement of it.

I take the rule as a Func from region and component to bool, as an optional last constructor parameter on all four classes. Making the condition region-aware would mean a different ICondition type argument and would break what callers hold. Accepting a selector on the derived classes would throw away the very selection they exist to provide. A plain delegate also matches how the selector is already expressed. The face and edge components in the Grasshopper-side project construct these with a generator and a condition, and those two-argument calls compile unchanged, with the rule defaulting to null. Because the constructor signatures grow, assemblies built against the old ones need a rebuild, which I accept since optional parameters are already the convention here.

The narrowing belongs in the base constructor, once, rather than in three separate lambdas. When a filter is given, the stored selector becomes the given selector followed by a Where that passes the region along with each component. Whatever reads the stored selector then gets the narrowed sequence without knowing about the filter. The lambda has to close over the constructor parameter and not the field; closing over the field would make the selector call itself without end. The null check on the selector still comes first, so a null selector throws the same ArgumentNullException as before, filter or not.

The stored selector is a private field, so a caller has no direct way to see what a filter leaves. I add a public SelectComponents that returns the selector's result for a region. It reports the components before Condition is applied, and its comment says so, because a caller could otherwise read it as the final set. Folding the condition in would blur two separate stages, and Condition is already public for anyone who wants to apply it.

Take a region whose extents have three faces, A and B bounded and O unbounded. Under the present lines the face selector yields A and B, and there is no parameter through which a region-aware rule could drop B. With a filter that returns false for B in that region, SelectComponents yields only A; with no filter it yields A and B. O never reaches the filter, because the bounded check runs first. For edges, a filter that answers true only for one chosen region yields all of that region's half-edges and an empty sequence for any other region.

The extents generator has just one component per region, so there the filter amounts to accepting or skipping the region as a whole. An empty sequence is the natural result of a skip. Where keeps source order, so surviving components stay in the order the extents give them. It is also lazy: the filter runs each time the sequence is walked, and an exception inside a caller's filter surfaces at that point, not in the constructor.

Tests should pin that omitting the filter gives the same components as the plain selection, that the filter receives the very region passed in, and that the face filter is never called with the unbounded face. One more should check that a rejecting filter on the extents generator gives an empty sequence. How the wrapped generators cope with a region that supplies nothing still has to be checked, though a region-wide rejection by the condition probably leads to the same situation already.

@@ -18,45 +18,69 @@
     {
         /// <summary>
         /// Selects only the bounded faces of the extents, so the unbounded outer face is left out.
+        /// The optional filter narrows those faces further and is never asked about the outer one.
         /// </summary>
-        public RegionFaceRayGenerator(IRayGenerator<Face2d> generator, ICondition<Face2d> condition = null) 
+        public RegionFaceRayGenerator(IRayGenerator<Face2d> generator, ICondition<Face2d> condition = null,
+            Func<Region, Face2d, bool> filter = null)
             : base(region => region.Extents.Faces.Where(f => !f.IsUnbounded),
-                  generator, condition) { }
+                  generator, condition, filter) { }
     }
     public class RegionEdgeRayGenerator : RegionRayGenerator<HalfEdge2d>
     {
         /// <summary>
-        /// Selects every half-edge of the extents without filtering; the condition can still narrow
-        /// them.
+        /// Selects every half-edge of the extents, unless the optional filter rejects some of them
+        /// for the region at hand; the condition can still narrow them.
         /// </summary>
-        public RegionEdgeRayGenerator(IRayGenerator<HalfEdge2d> generator, ICondition<HalfEdge2d> condition = null)
+        public RegionEdgeRayGenerator(IRayGenerator<HalfEdge2d> generator, ICondition<HalfEdge2d> condition = null,
+            Func<Region, HalfEdge2d, bool> filter = null)
             : base(region => region.Extents.HalfEdges,
-                  generator, condition)
+                  generator, condition, filter)
         { }
     }
 
     public class RegionPSubRayGenerator : RegionRayGenerator<PSub>
     {
         /// <summary>
-        /// Treats the region's whole extents as a single component.
+        /// Treats the region's whole extents as a single component. A filter that rejects it leaves
+        /// the region with no components at all.
         /// </summary>
-        public RegionPSubRayGenerator(IRayGenerator<PSub> generator, ICondition<PSub> condition = null)
+        public RegionPSubRayGenerator(IRayGenerator<PSub> generator, ICondition<PSub> condition = null,
+            Func<Region, PSub, bool> filter = null)
             : base(region => new[] { region.Extents },
                   generator,
-                  condition)
+                  condition,
+                  filter)
         { }
     }
     public class RegionRayGenerator<TComponent> : RayGenerator<Region>
     {
         /// <summary>
-        /// Maps a region to the components it supplies; set once and required.
+        /// Maps a region to the components it supplies, already narrowed by the filter if one was
+        /// given; required.
         /// </summary>
         private readonly Func<Region, IEnumerable<TComponent>> _selector;
         public IRayGenerator<TComponent> Generator { get; }
         public ICondition<TComponent> Condition { get; }
-        public RegionRayGenerator(Func<Region, IEnumerable<TComponent>> selector, IRayGenerator<TComponent> generator, ICondition<TComponent> condition = null)
+
+        /// <summary>
+        /// Returns the components the region supplies, after the filter but before Condition is
+        /// applied. The filter runs each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<TComponent> SelectComponents(Region region) => _selector(region);
+
+        /// <summary>
+        /// The optional filter sees the region together with each selected component, which the
+        /// condition cannot do. Without a filter every selected component is kept.
+        /// </summary>
+        public RegionRayGenerator(Func<Region, IEnumerable<TComponent>> selector, IRayGenerator<TComponent> generator, ICondition<TComponent> condition = null,
+            Func<Region, TComponent, bool> filter = null)
         {
             _selector = selector ?? throw new ArgumentNullException(nameof(selector));
+            if (filter != null)
+            {
+                // Wraps the parameter, not the field, which would end up calling itself.
+                _selector = region => selector(region).Where(component => filter(region, component));
+            }
             Generator = generator ?? throw new ArgumentNullException(nameof(generator));
 
             // A null condition becomes TrueCondition, so Condition is never null and accepts every
